Meteor loot and rupee chests that land on the casino table after the wheel has started still take part in that spin. The result scans the table afresh and takes every such item it finds, even one that was not there when betting closed, so a player can lose something they never staked.

Bets should close when a spin starts. Only items on the table at that point should count towards the worth or be taken by the result. Anything arriving later should stay where it is and count towards the next round.

The roulette result postfix asks for the plug-in's items on the table at the moment the result lands, then broadcasts and destroys every one of them. Nothing in that method compares the list with what was there when the wheel started. An item that rolls, falls or is thrown onto the table halfway through a spin is therefore treated exactly like one that was staked deliberately.

The worth calculation has the same habit. It makes its own scan and adds the returned worth to the running sum, so if the game calls it during a spin or from inside the result handling, late arrivals are priced in as well. The cause is the same in both places: the table's current contents stand in for the bet, and there is no record of the bet itself.

What I want is a remembered stake. While bets are open, every scan replaces the record with what is on the table. Once they are closed, a fresh scan is narrowed to items already in the record, and the worth of anything dropped from the lists is subtracted. The worth calculation and the result both go through that one path, so the amount counted and the items taken follow the same rule.

I considered simply settling the recorded lists without scanning again. That would take items which have since been knocked off the table, or which somebody has managed to pick up, and destroying a carried object could leave its carrier in a bad state. Narrowing a fresh scan avoids that: an item has to be in the record and still be returned by the scan. Something that leaves the table mid-spin is handled as it is today, and only late arrivals change.

Deciding when bets are closed takes some care. CasinoManager.IsBetting is the obvious signal, but the result postfix runs after the game's own method, which has probably cleared that flag by then. It may also call the worth calculation after clearing it. If I relied on the flag alone, late items could slip into the record at the very last moment. So the result prefix raises a second flag of the plug-in's own, and the postfix lowers it once it has its list.

That second flag must not get stuck. If the game's method throws, the postfix does not run and the table would stay closed for good. The fixed update hook reaches its scan only while betting is off, and it does not run in the middle of a result call, so it is a safe place to lower the flag again. In the ordinary case it is already down and the assignment does nothing.

The fixed update hook is also where the record has to be refreshed. Recording only when the signature changes would not be enough, because the signature is built from counts and worth: swapping one 50 loot for a different 50 loot gives the same number. The record would then hold an item that has gone and miss the one that replaced it. Refreshing on every open scan, ahead of the comparison, keeps it tied to the actual objects. Each scan hands back its own lists, so keeping a reference costs no extra copying.

Take a loot worth 300 on the table when the wheel starts, and another worth 200 that lands during the spin. Under the present lines the result collects both and destroys both, and a worth calculation made at that time adds 500. Under the new lines the scan still finds two, the second is not in the record, and the worth drops to 300. Only the first loot is broadcast and destroyed, while the second stays on the table.

After that spin the leftover loot should count towards the next round, and here the signature needs attention. With one 300 loot staked the signature is 100300. If the late loot is also worth 300, the table after the result gives 100300 again, the comparison sees no change, and the new stake might never reach the total. So whenever the result takes at least one item I set the remembered signature to -1, a value that counts and non-negative worths cannot produce, and the next open scan recalculates.

I do that only when something was actually taken. If the plug-in had nothing on the table, resetting the signature would cause an extra recalculation after every spin, and that could redraw the worth text just after a win for no reason. When items were taken, the signature is already due to change as they disappear, so a recalculation follows in any case. When nothing was staked but something arrived late, the signature moves away from its old value by itself.

One more case is a peer that has never scanned an open table, for instance a player who joins while the wheel is turning. Its record is still null, which differs from an empty list: empty means the table was seen and held nothing, while null means nobody looked. With null I leave the scan unfiltered, so that peer settles as it does now and does not refuse to take items it has no knowledge of.

Each peer keeps its own record, so an item landing right as betting closes may be staked on one machine and late on another. The settlement broadcast carries a position and a kind, and the receiving side probably removes the matching object, which would bring the two back together. How it chooses between two similar items lying close to each other still has to be checked, though that question exists today too.

The loot and chest classes already combine IsBetting with IsPositionOnCasinoTable, probably to stop items being picked up during a spin. I leave that check alone, so a late item may remain locked until the wheel stops even though it is not at risk. That seems acceptable, since it is free again afterwards and the player loses nothing. The signatures of the hooks stay as they are, as does the payload that is broadcast.

Tests should pin down that an item present before the spin is taken on both a win and a loss, and that one arriving during it survives both and is left out of the worth. They should also cover two items of equal worth, one staked and one late, checking that the late one shows up in the total once betting reopens. A staked item that leaves the table before the result should still survive. Finally, a result method that throws should not keep the table closed after the next open physics step.

@@ -5,7 +5,8 @@
  * FullResetRunAndPrestige also clears prestige-level state before it calls ResetRun and saves the
  * profile. The casino hooks find MeteorLootItem and PirateRupeeChest objects lying inside
  * CasinoBox colliders, add their sell value into the casino's total worth, and destroy them after
- * a roulette result. Reflection handles are cached in shared static fields the first time they are
+ * a roulette result. Items that land there after betting has closed wait for the next round.
+ * Reflection handles are cached in shared static fields the first time they are
  * looked up successfully.
  */
 using System;
@@ -545,6 +546,60 @@
         // ====================================================================
         // CASINO WORTH HOOKS
         // ====================================================================
+
+        // The plug-in's items found on the table by the last scan made while bets were open. Both
+        // stay null until the first such scan, which is different from an empty table.
+        private static List<MeteorLootItem> casinoStakeLoots = null;
+        private static List<PirateRupeeChest> casinoStakeChests = null;
+        // True from the roulette result prefix until its postfix has collected the stake, so bets
+        // stay closed there even if the game has already ended the betting state.
+        private static bool casinoResultSettling = false;
+
+        /// <summary>
+        /// Returns true while the wheel is spinning or its result is being settled. Items that
+        /// land on the table during that time are not part of the bet.
+        /// </summary>
+        private static bool AreCasinoBetsClosed()
+        {
+            return casinoResultSettling || CasinoManager.IsBetting;
+        }
+
+        /// <summary>
+        /// Returns the plug-in's items that take part in the current bet, with their worth. While
+        /// bets are open that is everything on the table, and the result is remembered as the
+        /// stake. Once bets are closed only remembered items that are still on the table are
+        /// returned. For example, with a 300 loot staked and a 200 loot thrown in during the spin,
+        /// the worth is 300 and the late loot is left out.
+        /// </summary>
+        private static void GetCustomCasinoStake(out List<MeteorLootItem> loots, out List<PirateRupeeChest> chests, out int customWorth)
+        {
+            GetCustomItemsOnCasinoTable(out loots, out chests, out customWorth);
+            if (!AreCasinoBetsClosed())
+            {
+                // Every scan returns new lists, so they can be kept without copying.
+                casinoStakeLoots = loots;
+                casinoStakeChests = chests;
+                return;
+            }
+
+            // Without a remembered stake, for example after joining during a spin, there is nothing
+            // to compare with and the whole table counts.
+            if (casinoStakeLoots == null || casinoStakeChests == null) return;
+
+            for (int l = loots.Count - 1; l >= 0; l--)
+            {
+                if (casinoStakeLoots.Contains(loots[l])) continue;
+                customWorth -= Mathf.Max(0, loots[l].SellValue);
+                loots.RemoveAt(l);
+            }
+            for (int c = chests.Count - 1; c >= 0; c--)
+            {
+                if (casinoStakeChests.Contains(chests[c])) continue;
+                customWorth -= Mathf.Max(0, chests[c].SellValue);
+                chests.RemoveAt(c);
+            }
+        }
+
         private static void InvokeCasinoCalculateWorth(CasinoManager cm, bool won)
         {
             if (cm == null) return;
@@ -679,7 +734,11 @@
                 List<MeteorLootItem> loots;
                 List<PirateRupeeChest> chests;
                 int customWorth;
-                GetCustomItemsOnCasinoTable(out loots, out chests, out customWorth);
+                // This point is reached only while betting is off, so bets are open again even if
+                // the last result failed before its postfix could run. The stake is remembered on
+                // every step, because swapping two items of equal worth keeps the signature.
+                casinoResultSettling = false;
+                GetCustomCasinoStake(out loots, out chests, out customWorth);
                 // Combines the counts and worth into one number compared against
                 // lastCustomCasinoSig. For example, 2 loots, 1 chest and a worth of 350 give
                 // 300350. Each CasinoBox runs this with the same scene-wide scan, so after a
@@ -707,7 +766,7 @@
 
         /// <summary>
         /// Harmony prefix that replaces the game's worth calculation. It sums the TotalWorth of the
-        /// game's _itemsToBet plus the plug-in's table items, writes that into the _totalWorth sync
+        /// game's _itemsToBet plus the plug-in's staked items, writes that into the _totalWorth sync
         /// variable, and refreshes the display through UpdateTotalWorth and LocalCasino. Returning
         /// false skips the original; it returns true, letting the original run, when there is no
         /// CasinoManager instance or on an exception.
@@ -736,7 +795,8 @@
                 List<MeteorLootItem> customLoots;
                 List<PirateRupeeChest> customChests;
                 int customWorth;
-                GetCustomItemsOnCasinoTable(out customLoots, out customChests, out customWorth);
+                // During a spin this leaves out items that landed after bets closed.
+                GetCustomCasinoStake(out customLoots, out customChests, out customWorth);
                 items += customWorth;
 
                 // targetWorth holds the stored value before the write. It stays -1 when
@@ -779,11 +839,15 @@
         /// <summary>
         /// Harmony prefix that sets __state to whether the static _curBetColor equals winColor;
         /// Harmony hands __state to the matching postfix. __state stays false if the field is
-        /// missing or anything fails.
+        /// missing or anything fails. It also keeps bets closed until the postfix has collected the
+        /// stake.
         /// </summary>
         public static void CasinoManagerServerRouletteResultPrefix(CasinoManager __instance, BetColor winColor, out bool __state)
         {
             __state = false;
+            // Set before anything can fail, so a worth calculation made by the game while it
+            // handles the result cannot let late items in.
+            casinoResultSettling = true;
             try
             {
                 if (__instance == null) return;
@@ -800,14 +864,20 @@
         /// <summary>
         /// Settles the plug-in's items on the table as the game settles its own bet items: won
         /// (__state) or lost, they are taken, on every peer. A win has already paid their worth
-        /// with the table's, since CalculateWorth counted them into _totalWorth.
+        /// with the table's, since CalculateWorth counted them into _totalWorth. Items that landed
+        /// after bets closed are not taken and count towards the next round.
         /// </summary>
         public static void CasinoManagerServerRouletteResultPostfix(bool __state)
         {
             List<MeteorLootItem> loots;
             List<PirateRupeeChest> chests;
             int customWorth;
-            GetCustomItemsOnCasinoTable(out loots, out chests, out customWorth);
+            GetCustomCasinoStake(out loots, out chests, out customWorth);
+            casinoResultSettling = false;
+            // A late item can have the same signature as the stake taken here. For example, one 300
+            // loot replaced by another gives 100300 both times. No scan yields -1, so the next open
+            // scan always recalculates the worth.
+            if (loots.Count > 0 || chests.Count > 0) lastCustomCasinoSig = -1;
             // The low 15 bits of the local player's ObjectId are shifted into the upper half of
             // the payload, with the loot kind in the low 16 bits. For example, ObjectId 5 and
             // LootKind 3 give (5 << 16) | 3 = 327683. Chests send 99 in the low bits instead of a
